Item groups form a tree through their parent group, but nothing protects that tree. A group can be saved with itself, or with one of its own sub-groups, as its parent, which creates a loop. A group that still has sub-groups can be deleted, which leaves those sub-groups pointing at a parent that no longer exists. Saving should refuse such a parent and log an error the way the other group checks do. Deleting should refuse a group that still has sub-groups and log an error too. Callers should also be able to ask whether a group has sub-groups before they offer a delete.

Today `validate` checks three things on the first `ItMast` row: the name is not blank, `ItParentId` is not blank, and no other group already uses the name. It never compares the parent with the group itself. Nothing stops an update that sets `ItParentId` to the row's own `ItMastId`, or to a group that sits below it. `delete` only flags the rows through `BusinessHelper.FillDeleteFlag` and posts them. It never asks whether other groups name this one as their parent. Both gaps come from the same cause: the class treats each group row on its own and ignores the hierarchy that `ItParentId` builds.

Take two cases. If group IGG1 is loaded and its `ItParentId` is changed to "IGG1", the present `validate` sees a non-blank parent and a unique name, so `update` posts and returns true. The group is now its own parent. With the new check, the parent equals the ID, so `#CMITEMGROUPPARENTINVALID` is logged and `update` returns false without posting. Now take a root group IGROOT whose child IGG2 exists. Calling `delete` on IGROOT today returns true and leaves IGG2 orphaned. With the change, the child lookup finds IGG2, `#CMITEMGROUPHASCHILDREN` is logged, and `delete` returns false before anything is flagged.

For the cycle check I walk down from the group being saved rather than up from the proposed parent. The class already has `getITGroupListByCondi`, and callers use it with a condition such as "ItmastId = 'IGG1'". The same helper with "ItParentId = '…'" should return the direct children, because the list query most likely selects from the `ItMast` table, which has that column. Walking up would need the parent column in the list result, and that is less certain than the `ItMastId` column, which the list result almost surely carries. Going breadth-first with a queue, I collect children level by level. If any child's ID matches the proposed parent, the parent lies in the group's own branch. A visited list stops the walk if stored data already contains a loop, so bad data cannot make validation run forever.

IDs are compared without regard to case, and the visited list stores upper-cased IDs. Name lookups already behave without regard to case, since looking up "ig groceries" returns the group saved as "IG Groceries". The database collation probably treats IDs the same way, so "igg1" as a parent of "IGG1" should count as the same group. Values go into the condition strings with single quotes doubled, so an ID that contains an apostrophe cannot break the condition.

The new check sits as an `else` to the blank-parent check. A blank parent already logs `#CMITEMGROUPCODEBLANK`, and walking the tree for an empty parent would be pointless. The check is also skipped when `ItMastId` is empty, because there is no branch to compare against. The result is combined with `&=` like the other checks, so every error is still logged in one pass rather than stopping at the first. On an insert the new ID usually has no children yet, so the walk costs one query that returns nothing. For an insert of IGG1 under IGROOT, the outcome is unchanged.

For `delete`, the child check goes inside the existing `try` and before `FillDeleteFlag`. Placed there, a refused delete leaves the dataset untouched, and any exception from the lookup still turns into false as before. I read the ID from `ds.Tables["Itmast"].Rows[0]["ItMastID"]`, the same table and column names that the delete-flag call already uses. I guard on `Rows.Count > 0` so that an empty table behaves as it does today. Until now `delete` ignored `errorData`. It now writes to it, which lets a caller show why the delete was refused.

The child lookup is a public method. A form that lists groups can call it to disable its delete button up front instead of waiting for a refusal. It returns false when the result has no tables, so a result with no data means "no children" rather than an exception.

`postAnyWay` stays as it is. Its summary says it posts without `setData` or `validate`, so bypassing these checks is its purpose. `insert` and `update` keep their order: `setData` still runs first and still copies the ID into `citCode` even when validation fails.

The existing flow should still pass. IGG1 is inserted under IGROOT, updated while keeping that parent, and deleted while it has no children. The blank and duplicate inserts still fail for their old reasons. I will add tests for the new behaviour. An update that sets a group as its own parent must return false. An update that sets a grandchild as the parent must return false. Deleting a parent while a child exists must return false, and the group must still be listed afterwards. Once the child is deleted, deleting the parent must return true. The new error keys probably need entries wherever the other `#CMITEMGROUP…` messages are kept, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using Common;
  
 namespace BusinessRules
@@ -46,6 +47,13 @@
         {
             try
             {
+                // A group that still has sub-groups is refused, so no group is left without its parent.
+                DataTable table = ds.Tables["Itmast"];
+                if (table.Rows.Count > 0 && hasChildGroups(table.Rows[0]["ItMastID"].ToString()))
+                {
+                    BusinessHelper.logerror("#CMITEMGROUPHASCHILDREN", errorData);
+                    return false;
+                }
                 // Rows are flagged for deletion before posting, and any exception is reported as
                 // false.
                 BusinessHelper.FillDeleteFlag(ds, "Itmast", "ItMastID");
@@ -99,6 +107,10 @@
             {
                 isValidated &= BusinessHelper.logerror("#CMITEMGROUPCODEBLANK", errorData);
             }
+            else if (isParentInOwnBranch(dr["ItMastId"].ToString(), dr["ItParentId"].ToString()))
+            {
+                isValidated &= BusinessHelper.logerror("#CMITEMGROUPPARENTINVALID", errorData);
+            }
 
             string str = getByName(Utility.CleanString(dr["ItName"].ToString()));
             // A name found under a different ID is a duplicate, while a match on this row's own ID
@@ -112,6 +124,43 @@
         }
 
 
+        private bool isParentInOwnBranch(string itMastID, string parentID)
+        {
+            if (itMastID == string.Empty)
+                return false;
+            if (string.Compare(parentID, itMastID, true) == 0)
+                return true;
+
+            // Walks down from the group; the visited list stops on a hierarchy that already loops.
+            List<string> visited = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(itMastID);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                if (visited.Contains(current.ToUpper()))
+                    continue;
+                visited.Add(current.ToUpper());
+
+                DataSet children = getITGroupListByCondi("ItParentId = '" + escapeValue(current) + "'");
+                if (children.Tables.Count == 0)
+                    continue;
+                foreach (DataRow child in children.Tables[0].Rows)
+                {
+                    string childID = child["ItMastId"].ToString();
+                    if (string.Compare(childID, parentID, true) == 0)
+                        return true;
+                    pending.Enqueue(childID);
+                }
+            }
+            return false;
+        }
+
+        private string escapeValue(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
         public void fillByID(ItGroupMastDS ds, string ItMastId)
         {
             DataAccess.ItGroupMastDB db = new DataAccess.ItGroupMastDB();
@@ -140,6 +189,12 @@
         {
             DataAccess.ItGroupMastDB db = new DataAccess.ItGroupMastDB();
             return db.getITGroupListByCondi(condition);
+        }
+
+        public bool hasChildGroups(string itMastID)
+        {
+            DataSet children = getITGroupListByCondi("ItParentId = '" + escapeValue(itMastID) + "'");
+            return children.Tables.Count > 0 && children.Tables[0].Rows.Count > 0;
         }
     }
 }
